When the destination pixel has a colour channel larger than its alpha, blending can push a channel past 255. The stored byte then wraps, so a very bright result comes out nearly black. Such channels should saturate at full intensity in every blend that writes alpha; in-range results must not change.

Each blended channel is a double that becomes a byte through (byte)((b * 255d) + 0.5). That is only sound while the channel stays at or below 1. The formula divides by destination alpha, as in Math.Sqrt(b / a) * a, and adds a blueMask * (1d - a) term, so it implicitly expects colour no larger than alpha. Nothing in these lines enforces that, and a nearly transparent pixel with bright colour breaks it. C# leaves an out-of-range floating-point cast to byte unspecified in an unchecked context; in practice the low eight bits survive.

Take an opaque white mask at full coverage over a destination of 0x01FFFFFF. Here b is 1, a is 1/255, and blueMask and alphaMask are both 1. The square-root form gives about 1 - 0.937 + 0.996, or 1.059, which scales to roughly 270.5 after rounding is added. Today that typically lands as 14, so white over nearly transparent white is stored as 0xFF0E0E0E. With the value capped at 255 before the cast, the pixel becomes 0xFFFFFFFF. A channel of exactly 1 reaches 255.5 and yields 255 either way, so in-range values keep their rounding.

I cap at the conversion rather than clamping colour to alpha on input or reworking the ratios. Those alternatives would alter the blend for pixels that currently produce usable values, whereas Math.Min touches only results that no longer fit a byte. I leave out a lower bound because the terms work out non-negative for channels and weights between 0 and 1, even when the square-root difference is negative. The alpha union is integer arithmetic that already stays within a byte, so it needs nothing.

The same conversion sits in both packed-int and both four-byte variants, and all four need the cap or they would disagree on the same pixel. The opaque RGB path probably cannot overshoot, since its destination alpha is full, but that is worth confirming. A test should run the white-on-0x01FFFFFF case through all four variants, add a black mask over a bright, low-alpha pixel, and pin one ordinary opaque blend to its current bytes.

@@ -139,9 +139,11 @@
 
                 // Adding 0.5 before the byte cast rounds to the nearest value instead of
                 // truncating. For example, 0.7 * 255 = 178.5 becomes 179 rather than 178.
-                red = (byte)((r * 255d) + 0.5);
-                green = (byte)((g * 255d) + 0.5);
-                blue = (byte)((b * 255d) + 0.5);
+                // A destination channel larger than its alpha can push the result above 1, so it
+                // is capped at 255 to keep the cast from wrapping around to a dark value.
+                red = (byte)Math.Min(255d, (r * 255d) + 0.5);
+                green = (byte)Math.Min(255d, (g * 255d) + 0.5);
+                blue = (byte)Math.Min(255d, (b * 255d) + 0.5);
                 // Combines the scaled mask alpha with the destination alpha as a + b - a * b /
                 // 255. Since + binds tighter than >>, the subtracted part is (maskAlpha * alpha +
                 // 255) >> 8, so 128 over 128 gives 128 + 128 - 64 = 192.
@@ -246,9 +248,9 @@
                     b = b * alphaMask + ((Math.Sqrt(b / a) * a) - b) * ((2 * blueMask) - alphaMask) + blueMask * (1d - a) + b * (1d - alphaMask);
                 }
 
-                red = (byte)((r * 255d) + 0.5);
-                green = (byte)((g * 255d) + 0.5);
-                blue = (byte)((b * 255d) + 0.5);
+                red = (byte)Math.Min(255d, (r * 255d) + 0.5);
+                green = (byte)Math.Min(255d, (g * 255d) + 0.5);
+                blue = (byte)Math.Min(255d, (b * 255d) + 0.5);
                 // Uses pixelAlpha so each pixel's alpha union sees only its own coverage.
                 alpha = (byte)(pixelAlpha + alpha - ((pixelAlpha * alpha) + 255 >> 8));
 
@@ -349,9 +351,9 @@
                     b = b * alphaMask + ((Math.Sqrt(b / a) * a) - b) * ((2 * blueMask) - alphaMask) + blueMask * (1d - a) + b * (1d - alphaMask);
                 }
 
-                red = (byte)((r * 255d) + 0.5);
-                green = (byte)((g * 255d) + 0.5);
-                blue = (byte)((b * 255d) + 0.5);
+                red = (byte)Math.Min(255d, (r * 255d) + 0.5);
+                green = (byte)Math.Min(255d, (g * 255d) + 0.5);
+                blue = (byte)Math.Min(255d, (b * 255d) + 0.5);
                 alpha = (byte)(maskAlpha + alpha - ((maskAlpha * alpha) + 255 >> 8));
 
                 // Writes all four bytes back in the order they were read, overwriting the
@@ -453,9 +455,9 @@
                     b = b * alphaMask + ((Math.Sqrt(b / a) * a) - b) * ((2 * blueMask) - alphaMask) + blueMask * (1d - a) + b * (1d - alphaMask);
                 }
 
-                red = (byte)((r * 255d) + 0.5);
-                green = (byte)((g * 255d) + 0.5);
-                blue = (byte)((b * 255d) + 0.5);
+                red = (byte)Math.Min(255d, (r * 255d) + 0.5);
+                green = (byte)Math.Min(255d, (g * 255d) + 0.5);
+                blue = (byte)Math.Min(255d, (b * 255d) + 0.5);
                 // Alpha union as in the other overloads, using this pixel's own scaled mask alpha.
                 alpha = (byte)(pixelAlpha + alpha - ((pixelAlpha * alpha) + 255 >> 8));
 
